For each client source we only know the latest scan job id. As soon as a new id comes in, the previous one is forgotten, although the comment on the update promises a collection of allocated ids. A message that arrives late for a replaced job therefore looks the same as one with an id we never handed out. We want to be able to ask, for a source and a job id, whether it is current, replaced or unknown. Memory must stay bounded, removing or clearing a source must forget its older ids too, and existing lookups must answer as they do today.

The class answers one question today: which job id does a source hold right now. UpdateCurrentJobId begins by calling RemoveAll for the source of the response, works out the new id, and then adds a fresh JobIdInformation holding only Source and CurrentJobID. Whatever id was there before is gone from that moment, because the entry that carried it is thrown away and nothing copies the id anywhere else.

The summary on that method says more than the code does. It claims to "add current jobid to the allocated jobid collection", and the summary of RemoveJobID speaks of "the allocated JobId", but the only collection is _jobIdInfoList, which holds one entry per source. So the idea of allocated ids is already part of the vocabulary here; it just has no data behind it. I would rather make the promise true than delete the sentence.

The gap matters when jobs follow each other quickly. Several handlers pass their request to UpdateCurrentJobId, and others, such as the cancel and job status handlers, read the id back with GetJobID. Once a second job starts, a status that still belongs to the first can only be compared with the current id. It fails that comparison, and so does an id that was never ours. The first case is probably harmless and can be dropped quietly, while the second deserves attention.

Take a concrete sequence for the UI source: an update carrying "A1", then one carrying "B2". Under the present lines the first call leaves one entry with CurrentJobID "A1". The second removes that entry and adds one with "B2". Asking about "A1" afterwards can only be done by comparing it with "B2", which gives not equal, and asking about "Z9" gives exactly the same. Nothing in the object separates the two.

With the new lines the entry survives the second call. Its CurrentJobID becomes "B2" and its AllocatedJobIds reads "A1", "B2". GetJobIdState then returns Current for "B2", Superseded for "A1" and Unknown for "Z9". GetJobID still has "B2" to return, because CurrentJobID is written with the same value as before, so the callers that only want the latest id notice nothing.

I want the earlier ids to live on the JobIdInformation entry itself and not in a second collection beside _jobIdInfoList. A separate one would have to be kept in step in the update, in the removal and in the clearing, and forgetting one of them would leave ids that belong to no source. On the entry they travel with it: when RemoveJobID drops the entry, or Clear empties the list, the history goes as well without further code.

That choice forces the update to stop replacing the entry. It has to find the existing one, create it only when the source has none, and then change it in place. The invariant that the list holds at most one entry per source still stands, but for a different reason: the lookup and the conditional add happen under the same lock. The comment at the top of the file explains the invariant by removing before adding, so that explanation has to change along with the code.

One detail of the old order is worth preserving. RemoveAll runs before the id is read, so a message without a job id key leaves the source with an empty id and not the stale one. I therefore set CurrentJobID to an empty string before the switch. If reading the id throws part way, the source is also left without a current id, as it is today, so a lookup gives the same empty answer in that situation too.

An empty id is not an allocation, so it should not enter the history. If the UI source holds "B2" and an update arrives without an id, CurrentJobID becomes empty and AllocatedJobIds stays "A1", "B2". Asking about "B2" now yields Superseded, which is right: it was ours and is no longer current. Asking about an empty string yields Unknown even though the stored id is empty, because the check goes through the history first, and a null argument ends up there as well.

The same id can come in more than once, for instance when two handlers report the same job. Appending blindly would list it twice and use up room. So the helper removes the id first and then adds it at the end, which also keeps the list in order of last use. After "A1", "B2", "A1" the history is "B2", "A1", the current id is "A1", and "B2" is Superseded.

The history needs a limit, since the process that holds this object probably runs for a long time and Clear may not come often. I settle on sixteen ids per source. When a seventeenth distinct id arrives, the oldest one at index zero is dropped, and from then on it is Unknown. The current id can never be the victim, because it has just been placed at the end. The number is a judgement: it only has to outlast the delay of a late message, and sixteen replaced jobs is generous for that.

For the query I prefer one method with three outcomes over a yes or no answer. A boolean for "was allocated" would oblige the caller to call GetJobID as well, and between the two calls another thread could replace the id, so the pair might contradict itself. GetJobIdState reads the history and the current id under a single lock and gives one consistent answer. I also considered handing out the list of ids, but that exposes either mutable state or a copy, and leaves each caller to repeat the comparison.

A few smaller consequences follow. AllocatedJobIds is internal with a private setter, because entries are bookkeeping and nobody outside the assembly should depend on the history. A dictionary or a set would make lookups cheaper in theory, but with so few sources and at most sixteen ids a list is adequate, and it gives the order that dropping the oldest requires. The recording helper takes no lock itself, as its only caller already holds it, so the comment on _syncObject now speaks of public methods. Ids are compared exactly, case included; whether any sender changes the case still has to be checked before a handler relies on the answer.

Tests should pin down the sequence "A1" then "B2" with all three states, and the same id reported twice. They should cover an update without an id followed by a lookup of the previous one, and seventeen distinct ids, where the first is Unknown and the second still Superseded. They should also show that an id allocated to one source is Unknown for another, and that after RemoveJobID or Clear every id of the affected sources is Unknown. Beside each of these, GetJobID should be asserted to return what it returns now, since that is what the existing handlers depend on.

@@ -1,9 +1,11 @@
 /*
- * Keeps the latest scan job id for each client source in a private list that one lock guards.
- * UpdateCurrentJobId reads the id from a response's message and replaces that source's entry.
- * GetJobID returns the stored id, or an empty string when there is none. RemoveJobID drops one
- * source's entry, and Clear drops them all. Because an update removes before it adds, and both
- * steps run under the same lock, the list holds at most one entry per source.
+ * Keeps, for each client source, the latest scan job id and the ids allocated to it before, in a
+ * private list that one lock guards. UpdateCurrentJobId reads the id from a response's message and
+ * makes it the current one of that source. GetJobID returns the current id, or an empty string when
+ * there is none. GetJobIdState tells a current id from an earlier or unknown one. RemoveJobID drops
+ * one source's entry with all its ids, and Clear drops them all. Because an update adds an entry
+ * only when the source has none, and both steps run under the same lock, the list holds at most one
+ * entry per source.
  */
 using Torritix.Services.SupportAssist.UtilityFiles;
 using System.Collections.Generic;
@@ -30,6 +32,37 @@
         /// </summary>
         public string CurrentJobID { get; set; }
 
+        /// <summary>
+        /// Job ids allocated to the source, oldest first; empty ids are never listed
+        /// </summary>
+        internal List<string> AllocatedJobIds { get; private set; }
+
+        public JobIdInformation()
+        {
+            AllocatedJobIds = new List<string>();
+        }
+
+    }
+
+    /// <summary>
+    /// What is known about a job id for one client source
+    /// </summary>
+    public enum JobIdAllocationState
+    {
+        /// <summary>
+        /// Never allocated to the source, removed since, or too old to be remembered
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The id the source holds now
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// Allocated to the source earlier, but no longer its current id
+        /// </summary>
+        Superseded
     }
 
     /// <summary>
@@ -42,15 +75,20 @@
         private static readonly Logger.ILogger Logger = Torritix.Services.SupportAssist.Logger.LogManager.GetLogger(typeof(ScanningJobIdInformation), "");
 
         /// <summary>
-        /// Every method takes this lock before it reads or changes the list.
+        /// Every public method takes this lock before it reads or changes the list or its entries.
         /// </summary>
         private readonly object _syncObject = new object();
         private List<JobIdInformation> _jobIdInfoList = new List<JobIdInformation>();
+
+        /// <summary>
+        /// Most job ids remembered for one source; beyond that the oldest is dropped.
+        /// </summary>
+        private const int MaxAllocatedJobIds = 16;
         #endregion
 
         /// <summary>
         /// Update current scan job id for the source of the response
-        /// Also add current jobid to the allocated jobid collection
+        /// Also add current jobid, unless it is empty, to the jobids allocated to that source
         /// </summary>
         /// <param name="clientResponse">scan response</param>
         public void UpdateCurrentJobId(BaseModel clientResponse)
@@ -63,9 +101,16 @@
 
             lock (_syncObject)
             {
-                // The old entry goes even when the message has no job id key, so the source then
-                // holds an empty id.
-                _jobIdInfoList.RemoveAll(x => x.Source == clientResponse.MetaData.Source);
+                // The entry stays, because it carries the ids allocated earlier. Its current id is
+                // emptied even when the message has no job id key, so the source then holds an
+                // empty id.
+                JobIdInformation jobIdInfo = _jobIdInfoList.Find(x => x.Source == clientResponse.MetaData.Source);
+                if (jobIdInfo == null)
+                {
+                    jobIdInfo = new JobIdInformation { Source = clientResponse.MetaData.Source };
+                    _jobIdInfoList.Add(jobIdInfo);
+                }
+                jobIdInfo.CurrentJobID = string.Empty;
                 string jobId = string.Empty;
                 switch (clientResponse.MetaData.Source)
                 {
@@ -86,14 +131,15 @@
                         break;
                 }
 
-                _jobIdInfoList.Add(new JobIdInformation { Source = clientResponse.MetaData.Source, CurrentJobID = jobId });
+                jobIdInfo.CurrentJobID = jobId;
+                RecordAllocatedJobId(jobIdInfo, jobId);
 
                 Logger.Info("Current scanning job id updated to: " + jobId + " for source: " + clientResponse.MetaData.Source + ", with :" + clientResponse.MessageHeader.MessageID + "-" + clientResponse.MessageHeader.Command);
             }
         }
 
         /// <summary>
-        /// Remove the allocated JobId
+        /// Remove the current JobId of the source and the ones allocated to it earlier
         /// </summary>
         /// <param name="source">Source of the client request</param>
         public void RemoveJobID(ClientSource source)
@@ -132,6 +178,41 @@
         }
 
         /// <summary>
+        /// Tells whether a job id is the current one of the source, an earlier one, or not known
+        /// </summary>
+        /// <param name="source">Source of the client request</param>
+        /// <param name="jobId">Job id to look up</param>
+        public JobIdAllocationState GetJobIdState(ClientSource source, string jobId)
+        {
+            lock (_syncObject)
+            {
+                // Empty ids are never recorded, so an empty id is unknown even while the source
+                // holds one.
+                JobIdInformation jobIdInfo = _jobIdInfoList.Find(x => x.Source == source);
+                if (jobIdInfo == null || !jobIdInfo.AllocatedJobIds.Contains(jobId))
+                    return JobIdAllocationState.Unknown;
+
+                return jobIdInfo.CurrentJobID == jobId ? JobIdAllocationState.Current : JobIdAllocationState.Superseded;
+            }
+        }
+
+        /// <summary>
+        /// Adds a job id to the ones allocated to the entry's source; the caller holds the lock
+        /// </summary>
+        private static void RecordAllocatedJobId(JobIdInformation jobIdInfo, string jobId)
+        {
+            if (string.IsNullOrEmpty(jobId))
+                return;
+
+            // An id that comes again moves to the newest place instead of being listed twice.
+            jobIdInfo.AllocatedJobIds.Remove(jobId);
+            jobIdInfo.AllocatedJobIds.Add(jobId);
+
+            if (jobIdInfo.AllocatedJobIds.Count > MaxAllocatedJobIds)
+                jobIdInfo.AllocatedJobIds.RemoveAt(0);
+        }
+
+        /// <summary>
         /// Removes all the job ids
         /// </summary>
         public void Clear()
